The Android device info service declares a `NativeWebViewClosed` event, but nothing ever raises it. Shared code that opens a page through `LaunchNativeWebViewAsync` and subscribes to that event never learns when the user has finished with the browser and come back to the app. Any screen that wants to refresh after an external login or payment page cannot react.

On Android, the event should fire once each time the user returns to the app from a browser opened this way. It should not fire when no browser was actually shown.

Today `LaunchNativeWebViewAsync` simply returns the task from `Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred)`. That task completes as soon as the browser has been launched, not when it is dismissed. The class also declares `public event EventHandler<EventArgs> NativeWebViewClosed;`, but no code raises it. The interface promises a closure notification, and on Android it is silently dead. A subscriber is never called, whatever the user does.

Say a page calls `LaunchNativeWebViewAsync` with a sign-in URL and subscribes to `NativeWebViewClosed` to reload its state. With the present lines, the awaited task finishes almost immediately, the system browser UI covers the app, and the user closes it. The handler never runs. With the new lines, the same sequence raises the event exactly once, when `MainActivity` comes back to the foreground.

The browser that `SystemPreferred` opens runs as a separate activity on top of ours. That gives a reliable signal without any cooperation from the browser. While the page is shown, `MainActivity` is paused. When the user closes the tab or presses back, `MainActivity` is resumed. Android exposes exactly these transitions through `Application.RegisterActivityLifecycleCallbacks`, which accepts an `Application.IActivityLifecycleCallbacks` implementation. Watching those callbacks from inside this class keeps the whole feature here. I do not need to add overrides to `MainActivity`, which is shared with everything else in the app and probably should not learn about browser bookkeeping.

I considered a simpler option: treating the completion of the `OpenAsync` task as the close. That is wrong, because the task completes on launch. Polling `MainActivity.Instance` for focus would be fragile and wasteful. Overriding `OnResume` in the activity would fire on every resume, including after the user switches apps for unrelated reasons, unless the activity also tracked whether a browser launch was pending. That tracking belongs with the launcher, which is this class.

The watcher is a private nested class deriving from `Java.Lang.Object`, because Android needs a Java peer for the callback object, and implementing `Android.App.Application.IActivityLifecycleCallbacks`. It has two interesting callbacks. `OnActivityPaused` sets a flag when the paused activity is a `MainActivity`. `OnActivityResumed` checks for a `MainActivity` with the flag set, clears the flag and hands control back to the owning `DeviceInfo`. The other five callbacks are empty.

Requiring a pause before a resume matters. If registration happens while the app is already resumed, no spurious resume should count as a close. I match on `activity is MainActivity` rather than comparing against the `MainActivity.Instance` captured at launch. If the activity is recreated while the browser is in front, the resumed instance is a different object. The user has still come back from the browser, and the event should still fire.

I fully qualify `Android.App.Application`. MAUI's implicit usings probably bring in a `Microsoft.Maui.Controls.Application` as well, and the bare name would then be ambiguous next to `using Android.App;`. The file already qualifies `Android.Content.PM.ScreenOrientation` the same way, so this fits its style.

Registration must happen before `OpenAsync` is awaited. The pause can arrive before the task completes, and registering afterwards could miss it. The method therefore becomes `async Task`, which creates and registers the watcher first and then awaits the browser launch. Callers that await it see the same completion as before. Two outcomes need cleanup. If `OpenAsync` throws, the watcher is unregistered and the exception is rethrown unchanged, so error behaviour stays the same apart from the usual `async` timing. If it returns `false`, nothing was shown and nothing can be closed, so the watcher is unregistered and no event is raised. That is the second example: a launch that opens nothing leaves no lingering callback and never fires `NativeWebViewClosed`.

A second launch before the first browser is closed is another edge case. Keeping both watchers would raise the event twice for one return. So the class holds a single current watcher in a field. Starting a new one unregisters the previous one from the application it was registered on. Stopping is conditional: only the current watcher can be stopped, and the stop reports whether it actually removed anything. The owner raises `NativeWebViewClosed` only when that stop succeeded. A callback already in flight from a replaced watcher therefore cannot produce a second event.

Lifecycle callbacks arrive on the main thread. `LaunchNativeWebViewAsync` may be called from elsewhere, though, so the field is read and written under a small lock object. Each watcher remembers the `Android.App.Application` it was registered with. Unregistering then targets the right object even if `MainActivity.Instance` has been replaced in the meantime.

The event is raised with `this` as sender and `EventArgs.Empty`, matching the declared `EventHandler<EventArgs>` signature. It fires after the watcher has been removed, so a handler that immediately launches another page starts cleanly with a fresh watcher. Nothing else in the class changes. `GetSafeArea`, the status bar, rotation and device id code are untouched, and `MauiProgram` still constructs the class with its parameterless constructor before passing it to `DependencyService.RegisterSingleton`. The new fields need no constructor arguments.

The header comment says the class "opens URLs in a browser". It should now mention that the closure event is raised when the user returns from that browser, so I extend it. The comment inside the launch method gets a short explanation of why the resume of `MainActivity` is taken as the close.

A test on a device or emulator should pin down four things. Opening a page and closing it raises `NativeWebViewClosed` exactly once. Two launches in a row followed by one return still raise it once. A launch whose `OpenAsync` reports `false` raises nothing and leaves no registered callback. Switching away from the app and back without any browser launch raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IDeviceInfo acting on MainActivity.Instance for most calls: it reports
  * screen insets, toggles the status bar, locks or frees rotation, reads the device id and opens
- * URLs in a browser. GetSafeArea picks an inset source by API level and falls back to
+ * URLs in a browser, raising NativeWebViewClosed once the user returns from that browser to
+ * MainActivity. GetSafeArea picks an inset source by API level and falls back to
  * MainActivity.Instance.phoneInsets when none is available, passing each pixel value through
  * Utils.PixelsToDp.
  */
@@ -21,6 +22,11 @@
 
 public class DeviceInfo : IDeviceInfo
 {
+    // Watches activity lifecycle while a browser launched by LaunchNativeWebViewAsync is in front,
+    // so that NativeWebViewClosed can be raised when the user comes back.
+    private BrowserReturnWatcher browserWatcher;
+    private readonly object browserWatcherLock = new object();
+
     public SafeArea GetSafeArea()
     {
         // Below API 28 no cutout API exists, so the method returns an all-zero SafeArea.
@@ -143,12 +149,121 @@
         return uniqueId;
     }
 
-    public Task LaunchNativeWebViewAsync(string url)
+    public async Task LaunchNativeWebViewAsync(string url)
     {
         // SystemPreferred opens the page in the system browser UI, such as Custom Tabs where
-        // available, rather than in the app's WebView.
-        return Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+        // available, rather than in the app's WebView. The browser runs as its own activity, so
+        // MainActivity is paused while it is shown and resumed when the user leaves it; that
+        // resume is what raises NativeWebViewClosed.
+        BrowserReturnWatcher watcher = StartBrowserWatcher();
+        bool opened;
+        try
+        {
+            opened = await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+        }
+        catch (Exception)
+        {
+            StopBrowserWatcher(watcher);
+            throw;
+        }
+        if (!opened)
+        {
+            // Nothing was shown, so there is nothing to come back from.
+            StopBrowserWatcher(watcher);
+        }
     }
 
     public event EventHandler<EventArgs> NativeWebViewClosed;
+
+    private BrowserReturnWatcher StartBrowserWatcher()
+    {
+        var watcher = new BrowserReturnWatcher(this, MainActivity.Instance.Application);
+        lock (browserWatcherLock)
+        {
+            // A second launch before the first browser was closed replaces the earlier watcher,
+            // so the event is raised once for the browser the user actually returns from.
+            if (browserWatcher != null)
+            {
+                browserWatcher.HostApplication.UnregisterActivityLifecycleCallbacks(browserWatcher);
+            }
+            browserWatcher = watcher;
+            watcher.HostApplication.RegisterActivityLifecycleCallbacks(watcher);
+        }
+        return watcher;
+    }
+
+    private bool StopBrowserWatcher(BrowserReturnWatcher watcher)
+    {
+        lock (browserWatcherLock)
+        {
+            if (browserWatcher != watcher)
+            {
+                return false;
+            }
+            browserWatcher = null;
+            watcher.HostApplication.UnregisterActivityLifecycleCallbacks(watcher);
+            return true;
+        }
+    }
+
+    private void OnBrowserClosed(BrowserReturnWatcher watcher)
+    {
+        if (StopBrowserWatcher(watcher))
+        {
+            NativeWebViewClosed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private sealed class BrowserReturnWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly DeviceInfo owner;
+        private bool mainActivityPaused;
+
+        public BrowserReturnWatcher(DeviceInfo owner, Android.App.Application hostApplication)
+        {
+            this.owner = owner;
+            HostApplication = hostApplication;
+        }
+
+        public Android.App.Application HostApplication { get; }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            if (activity is MainActivity)
+            {
+                mainActivityPaused = true;
+            }
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // The pause comes from the browser covering the app; the next resume means the user
+            // has closed or left the browser.
+            if (activity is MainActivity && mainActivityPaused)
+            {
+                mainActivityPaused = false;
+                owner.OnBrowserClosed(this);
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+    }
 }
